The curve view can be shrunk without limit, for instance by a narrow splitter or a minimised host window. Its plot area is sized as the control's size minus a fixed margin, so below a certain size the plot's calculated width or height reaches zero or goes negative, and the scroll bars and axis panels sized along with it can do the same. No drawing makes sense at such sizes. The control should refuse to become smaller than a size at which all these parts still have a positive extent. Its designed size, and any larger minimum already set, must stay as they are.

The constructor measures the layout once and keeps it as differences. The width offset of panelBitmap is the panel's width minus the control's own width, and the height offset is built the same way. The comment beside it spells out the consequence: a 600-pixel control with a 500-pixel panel stores -100, and at 800 pixels the panel becomes 700. That arithmetic is fine going up. Going down, nothing stops it.

With that same example, a control squeezed to 100 pixels leaves a plot width of 0, and at 80 pixels the result is -20. The constructor stores the offsets and moves straight on to registering the message filter, without setting any lower bound on the control's size. So the offsets hold exactly the information needed to say which sizes are meaningless, and nobody asks them.

The children add a second way to fail. According to the constructor's own comment, the track bar, panelDist, panelX and hScrollBar1 store their widths as differences from the panel width. If a track bar is 300 pixels wide next to a 500-pixel panel, its offset is -200. At a control width of 250 the plot is still 150 pixels wide, but the track bar comes out at -50. Looking only at panelBitmap would therefore miss sizes that are already broken. The same reasoning applies vertically to vScrollBar1 and panelY.

Small sizes are not exotic for a hosted control. A docked control follows its container, and a container can be collapsed by a splitter or lose its client area when a window is minimised. The code that applies the offsets and creates the cached plot images probably works from the resulting panel sizes, and a bitmap cannot be created with a zero or negative dimension. I have not confirmed how each consumer reacts, but a negative plot extent has no sensible meaning for any of them.

I could clamp the calculated extents wherever they are applied. That spreads the same rule over every place that reads an offset, and a clamped plot no longer matches the neighbours positioned relative to it. The framework already has a property for this, MinimumSize, and it acts before any resize arithmetic runs. Setting it once, right after the last offset is measured, keeps the relation between the parts intact and puts the rule next to the numbers it comes from.

A fixed minimum typed in as a constant would be simpler still, but it would go stale as soon as somebody moves a control in the designer. Deriving it from the offsets keeps it correct. The only literal values I want are a floor of 50 by 50 pixels for the plot itself and 1 pixel for the dependent children. The 50 is a judgement: small enough not to get in anyone's way, large enough that a curve area still exists. The 1 simply means positive.

The calculation runs once per axis. It starts from the plot floor and raises it for every dependent child whose offset demands more, since a child with a given offset needs a plot of at least 1 minus that offset. Subtracting the panel's own offset then turns the plot extent into a control extent. For the 600 and 500 example with children no narrower than the panel, the plot floor of 50 gives a smallest width of 150. A request for 80 now ends at 150, with a 50-pixel plot instead of -20.

With the 300-pixel track bar, the plot has to be at least 201 pixels, because 1 minus -200 is 201, and the smallest control width becomes 301. At that width the track bar is exactly 1 pixel wide and the plot is 201. The earlier request for 250 no longer produces a negative track bar; the control stops at 301.

Two boundaries need care. If the designed plot were already smaller than the floor, a naive minimum would enlarge the control during construction, so I cap the plot extent at the measured panel extent. The resulting size can then never exceed the designed one, and constructing the control leaves its size alone. Also, InitializeComponent may already have set a minimum. I take the larger value on each axis, so a stricter choice made in the designer survives and a weaker one is raised.

Hosts notice one thing: a size below the minimum is no longer taken literally. A docked view in a container that is too small keeps its minimum size and is clipped by the container, instead of collapsing. EchoViewer creates the control with the parameterless constructor, and that call needs no change. MinimumSize stays an ordinary public property, so a host with special needs can still replace the value afterwards, taking on the risk itself.

The placement matters because the calculation reads readonly offsets that are still 0 until they are assigned. It has to follow the horizontal scroll bar's width, which is the last one measured. It also comes before the message filter is registered, so the control already has its final limits when the filter goes in. The descriptions of the offsets and the file header should mention this new use, since they currently present the offsets as serving later resizing only.

A test should construct the control and check that its size equals the designed size and that MinimumSize is positive on both axes and no larger than that size. It should then request a size of 1 by 1 and check that the control stays at MinimumSize, and that the plot, track bar, scroll bars and axis panels computed from it are all at least 1 pixel. A request above the minimum should be honoured exactly, which shows that ordinary resizing is unaffected.

@@ -5,8 +5,9 @@
  * texts, and layout offsets. The events pass recording, shot navigation, file handling and curve
  * selection requests out to whatever host subscribes. The constructor must run InitializeComponent
  * first, because it then measures child controls against panelBitmap to store the offsets used for
- * resizing, and it registers the message filter. Dispose unregisters that filter and frees the
- * cached images before calling the base class.
+ * resizing, derives the smallest allowed size of the control from them, and registers the message
+ * filter. Dispose unregisters that filter and frees the cached images before calling the base
+ * class.
  */
 #region Using-Directives
 
@@ -38,6 +39,19 @@
 		private const int WM_KEYDOWN = 0x100;
 		/// <summary> Key up message.</summary>
 		private const int WM_KEYUP = 0x101;
+		/// <summary>
+		/// Smallest width in pixels that is left for panelBitmap when the control gets narrower.
+		/// </summary>
+		private const int MIN_PLOT_WIDTH = 50;
+		/// <summary>
+		/// Smallest height in pixels that is left for panelBitmap when the control gets lower.
+		/// </summary>
+		private const int MIN_PLOT_HEIGHT = 50;
+		/// <summary>
+		/// Smallest width or height in pixels that is left for the children which grow and
+		/// shrink together with panelBitmap.
+		/// </summary>
+		private const int MIN_CHILD_LENGTH = 1;
 
 		#endregion
 
@@ -298,6 +312,8 @@
 		/// <summary>
 		/// Layout offsets are readonly, so they can only be set in a constructor; the one shown
 		/// measures them once from the designer layout, and later resizing can only read them.
+		/// The constructor also derives the minimum size of the control from the width and height
+		/// offsets, so that none of the sizes calculated with them drops to zero or below.
 		/// </summary>
 		private readonly int iOffTrackBarSeletShotNrLeft;
 		private readonly int iOffTrackBarSeletShotNrWidth;
@@ -530,7 +546,8 @@
 			iOffPanelBitmapTop = panelBitmap.Top;
 			// Width and height are stored as differences from the control's own size; for example,
 			// a 600-pixel control with a 500-pixel panel gives -100, so at 800 pixels the panel
-			// would become 700.
+			// would become 700. At 100 pixels or less nothing would be left of the panel, so the
+			// minimum size set after the measurements keeps the control above that.
 			iOffPanelBitmapWidth = panelBitmap.Width - Width;
 			iOffPanelBitmapHeight = panelBitmap.Height - Height;
 			// Width offsets for the track bar, panelDist, panelX and hScrollBar1 are differences
@@ -561,6 +578,9 @@
 			iOffHScrollBar1Left = hScrollBar1.Left - iOffsetPanelLeft;
 			iOffHScrollBar1Top = hScrollBar1.Top - iOffsetPanelBottom;
 			iOffHScrollBar1Width = hScrollBar1.Width - iOffsetPanelWidth;
+			// All offsets are known from here on, so the smallest usable size can be derived from
+			// them. It never exceeds the designed size, so the control is not resized here.
+			MinimumSize = GetSmallestUsableSize();
 			// Registers this control with the application's message loop, so its PreFilterMessage
 			// sees messages for the whole application, not just this control; Dispose removes it
 			// again.
@@ -584,6 +604,47 @@
 		}
 
 		#endregion Constructors
+
+		#region Smallest size
+
+		/// <summary>
+		/// Calculates the smallest size of the control at which panelBitmap and all children that
+		/// are sized along with it still have a positive width and height.
+		/// </summary>
+		/// <returns>The smallest size; a larger minimum set by the designer is kept.</returns>
+		private Size GetSmallestUsableSize()
+		{
+			int iPlotWidth = GetSmallestPlotLength(panelBitmap.Width, MIN_PLOT_WIDTH,
+				iOffTrackBarSeletShotNrWidth, iOffPanelDistWidth, iOffPanelXWidth, iOffHScrollBar1Width);
+			int iPlotHeight = GetSmallestPlotLength(panelBitmap.Height, MIN_PLOT_HEIGHT,
+				iOffVScrollBar1Height, iOffPanelYHeight);
+
+			// The panel offsets are panel size minus control size, so subtracting them leads from
+			// the panel back to the control.
+			return new Size(
+				Math.Max(MinimumSize.Width, iPlotWidth - iOffPanelBitmapWidth),
+				Math.Max(MinimumSize.Height, iPlotHeight - iOffPanelBitmapHeight));
+		}
+
+		/// <summary>
+		/// Calculates the smallest length of panelBitmap along one axis.
+		/// </summary>
+		/// <param name="iDesignedLength">Length from the designer layout, never exceeded.</param>
+		/// <param name="iMinLength">Length that the panel itself needs.</param>
+		/// <param name="iOffsets">Length offsets of the children relative to the panel.</param>
+		/// <returns>The smallest length in pixels.</returns>
+		private static int GetSmallestPlotLength(int iDesignedLength, int iMinLength, params int[] iOffsets)
+		{
+			int iSmallest = iMinLength;
+			foreach (int iOffset in iOffsets)
+			{
+				// A child is as long as the panel plus its offset.
+				iSmallest = Math.Max(iSmallest, MIN_CHILD_LENGTH - iOffset);
+			}
+			return Math.Min(iSmallest, iDesignedLength);
+		}
+
+		#endregion Smallest size
 
 
 		/// <summary>
